Stopping a slot processing thread leaves callers of Process in a bad state. A caller blocked in Process when the stop begins waits for a slot that is never emptied again, so it hangs and its blocking-counter increment is never undone. A caller arriving between the start and the end of a stop returns normally, but its item never runs. There is also no way to let an item already handed off finish before shutting down. A stop should optionally process that pending item, and it should release every blocked or late caller with an error instead of hanging or dropping their work silently.

The loop hands items over through one slot. Process stores an item in m_NextItem when the slot is empty. Otherwise it waits on the auto-reset m_IdleEvent, and the only place that event is set is inside the loop's inner while, right after the slot is emptied. BeginStop clears m_Running and sets m_QueueEvent. The inner loop is guarded by `m_Running && m_NextItem != null`, so once the flag is cleared no further item is taken from the slot and m_IdleEvent is never set again.

That is the root of the problem. Take a concrete case: the loop is running item X, caller B has put Y into the slot, and caller C is blocked in Process with Z. Stop() clears the flag. When X finishes, the inner condition is false, Y stays in the slot, and the loop exits. C is parked on m_IdleEvent, which nothing will set again. EndStop later closes the event and sets the field to null, and closing a handle does not wake a thread already waiting on it. So C most likely hangs for good. If C instead reaches its wait after the close, WaitOne throws, the bare catch swallows it, and the while retries. It finds the slot still full and calls WaitOne on a null field, which throws again and is swallowed again. That is a busy spin. In both cases the m_BlockingCounter increment C made is never decremented.

The second case is quieter. If someone calls Process after BeginStop but before EndStop has nulled the events, the guard at the top passes because both events still exist. If the slot is empty, the item is stored, m_QueueEvent is set, and Process returns as if all were well. The loop is gone or about to go, so the item never runs and the caller has no sign of it.

I want two things. First, a stop should be able to drain: if an item is already in the slot, the loop processes it before exiting. Second, once a stop has begun, Process refuses work by throwing the same InvalidOperationException it already throws when the thread is not running. Any caller blocked in it gets that exception too, after undoing its blocking-counter increment.

For the refusal I add a private m_Stopping flag, separate from m_Running. m_Running cannot do this job: it is also false before Start, and the loop itself reads it. I also need a state that means "no more hand-offs, but still finish the slot", which m_Running alone cannot express. m_Stopping is set under the lock in BeginStop, in BeginStopAll, and once more under the lock when the loop exits. That last point covers the case where the loop ends by some route that never went through BeginStop. Drain is a second flag, m_DrainOnStop, set only by the new BeginStop(bool) overload.

Releasing blocked callers with an auto-reset event takes some care. One Set releases one waiter. I could switch m_IdleEvent to a manual-reset event for the stop, but that changes the normal hand-off, where exactly one waiter should retry per emptied slot. Instead each refused caller sets m_IdleEvent again before throwing. BeginStop sets it once, and so does the loop on exit, and the wake-up then passes from waiter to waiter until none are left. The one extra signal left on the event afterwards does no harm, because every later Process call fails the up-front m_Stopping check before it would wait.

Inside Process, the loop now reads m_IdleEvent into a local under the lock and decides there whether to hand off, block, or give up. It gives up when m_Stopping is set or the event field is already null. The wait then uses that local, so the null-dereference spin cannot happen. If the wait throws on a closed handle, the next pass under the lock sees the null field and gives up. The while condition gains `!Refused`. After the loop, the blocking counter is decremented exactly as today whenever Blocked was set, before the exception is thrown. The counter therefore stays balanced for refused callers as well.

Draining needs the loop conditions to change. The inner while becomes `(m_Running || m_DrainOnStop) && m_NextItem != null`. The outer while becomes `m_Running || (m_DrainOnStop && m_NextItem != null)`. The outer change handles a race. The inner loop can finish, a caller can hand off an item and set m_QueueEvent, and BeginStop(true) can then clear m_Running before the outer check runs again. Without the extra clause that item would be skipped. With it, the outer loop runs once more. m_QueueEvent is manual-reset and was set by both Process and BeginStop after the last Reset, so the WaitOne returns at once and the inner loop takes the item. Draining always ends because m_Stopping blocks any new hand-off, so at most the one waiting item is processed after the item currently in progress.

Without drain, behaviour on the loop side matches today's. The inner condition is false once m_Running is cleared, the slot's item is left where it is, and Count still reports 1 for it. Stop() and BeginStop() keep their signatures and now forward false. Stop(bool) and BeginStop(bool) are new public overloads.

BeginStopAll flips pt.m_Running directly instead of calling BeginStop, so it must also set m_Stopping and wake one waiter. I set m_Stopping before clearing m_Running there, so a waiter that wakes for any reason already sees the stop. It stays non-draining, as it is today.

Back to the example. Under the new code, Stop() sets m_Stopping, clears m_Running, sets m_QueueEvent, and sets m_IdleEvent. C wakes, takes the lock, sees m_Stopping, decrements the blocking counter, sets m_IdleEvent for anyone behind it and throws InvalidOperationException. Y is still not processed. With Stop(true), X finishes, the inner condition holds through m_DrainOnStop, Y is moved to m_CurrentItem and processed, and then the loop exits. The late caller from the second case gets the exception from the up-front check instead of returning normally with a lost item.

There is one limit I keep. EndStop still waits at most the given timeout, 10000 ms from Stop, and then aborts. A drained item that runs past that is cut off just as an in-progress item is today. I note this in the doc comment rather than stretching the timeout, since aborting after the timeout is existing behaviour callers may rely on. The header comment also says Stop only clears the flag and waits, so I extend it to describe draining and the release of blocked callers.

A test should pin down several things. A caller blocked in Process when Stop() runs returns with InvalidOperationException and does not hang, and with several blocked callers all of them return. The blocking counter ends at its starting value. Stop(true) runs an item that was in the slot at the moment of the stop, while Stop() does not. Process called after BeginStop throws instead of returning.

@@ -5,7 +5,9 @@
  * caller can refill the slot. It then runs the item outside the lock. The instance itself is the
  * lock for the slot, the events and the running flag. Start must be called before Process, which
  * otherwise throws. Stop clears the running flag, waits up to 10 s and then aborts the thread if
- * it is still there.
+ * it is still there. Stop(true) first lets the loop process an item already waiting in the slot.
+ * Once a stop begins, Process refuses new items and callers blocked in it are released with an
+ * InvalidOperationException rather than left waiting for a slot that is never emptied.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,15 @@
 		private object m_CurrentItem = null;
 		private DateTime m_LastIdle = DateTime.Now;
 		private bool m_Running = false;
+		/// <summary>
+		/// Set when a stop begins or the loop exits. Process then refuses items, and each refused
+		/// caller sets m_IdleEvent again so the next blocked caller also wakes.
+		/// </summary>
+		private bool m_Stopping = false;
+		/// <summary>
+		/// Set by a draining stop: the loop still takes the slot's item after m_Running is cleared.
+		/// </summary>
+		private bool m_DrainOnStop = false;
 		private PerformanceCounter m_BlockingCounter = null;
 		private PerformanceCounter m_ProcessingCounter = null;
 		private PerformanceCounter m_TotalCounter = null;
@@ -47,8 +58,10 @@
 						SlotProcessingThread pt = (SlotProcessingThread) m_OutOfPoolThreads[i];
 						if (pt.m_Running)
 						{
+							pt.m_Stopping = true;
 							pt.m_Running = false;
 							pt.m_QueueEvent.Set();
+							pt.m_IdleEvent.Set();
 						}
 					}
 				}
@@ -190,18 +203,38 @@
 
 		public void Stop()
 		{
-			this.BeginStop();
+			this.Stop(false);
+		}
+
+		/// <summary>
+		/// Stops the thread. With DrainPending set, an item already waiting in the slot is
+		/// processed before the loop exits; otherwise it is left unprocessed. Either way callers
+		/// blocked in Process are released with an InvalidOperationException. The thread is still
+		/// aborted if it has not finished within 10 s.
+		/// </summary>
+		public void Stop(bool DrainPending)
+		{
+			this.BeginStop(DrainPending);
 			this.EndStop(10000);
 		}
 
 		public void BeginStop()
+		{
+			this.BeginStop(false);
+		}
+
+		public void BeginStop(bool DrainPending)
 		{
 			if (m_Running)
 				lock (this)
 					try
 					{
+						m_Stopping = true;
+						m_DrainOnStop = DrainPending;
 						m_Running = false;
 						m_QueueEvent.Set();
+						// Wake one blocked caller; each refused caller passes the wake-up on.
+						m_IdleEvent.Set();
 					}
 					catch {}
 		}
@@ -262,16 +295,25 @@
 				WorkItem = ListItem;
 			}
 			
-			if (m_QueueEvent == null || m_IdleEvent == null)
+			if (m_QueueEvent == null || m_IdleEvent == null || m_Stopping)
 				throw new InvalidOperationException("The processing thread is not running.");
 
 			bool Blocked = false;
-			while (WorkItem != null)
-			{
+			bool Refused = false;
+			while (WorkItem != null && !Refused)
+			{
+				AutoResetEvent IdleEvent = null;
 				lock (this)
 					try
 					{
-						if (m_NextItem == null)
+						IdleEvent = m_IdleEvent;
+						if (m_Stopping || IdleEvent == null)
+						{
+							// A stop began while this caller waited: the slot will not be
+							// emptied for it, so it gives up instead of waiting again.
+							Refused = true;
+						}
+						else if (m_NextItem == null)
 						{
 							m_NextItem = WorkItem;
 							// While an item is in progress the event is not set, because the loop
@@ -294,9 +336,9 @@
 
 				try
 				{
-					// Waits outside the lock until the loop empties the slot, then loops to try
-					// again.
-					if (WorkItem != null) m_IdleEvent.WaitOne();
+					// Waits outside the lock until the loop empties the slot or a stop begins,
+					// then loops to try again.
+					if (WorkItem != null && !Refused) IdleEvent.WaitOne();
 				}
 				catch {}
 			}
@@ -304,6 +346,19 @@
 			if (Blocked && m_BlockingCounter != null)
 			{
 				m_BlockingCounter.Decrement();
+			}
+
+			if (Refused)
+			{
+				// The event auto-resets after releasing one caller, so pass the wake-up on to
+				// the next blocked caller before giving up.
+				try
+				{
+					AutoResetEvent Idle = m_IdleEvent;
+					if (Idle != null) Idle.Set();
+				}
+				catch {}
+				throw new InvalidOperationException("The processing thread is not running.");
 			}
 		}
 
@@ -311,7 +366,9 @@
 		{
 			m_Running = true;
 			
-			while (m_Running)
+			// After a draining stop the loop keeps going while an item still waits in the slot.
+			// Process refuses hand-offs once the stop begins, so this ends after that item.
+			while (m_Running || (m_DrainOnStop && m_NextItem != null))
 			{
 				m_QueueEvent.WaitOne();
 
@@ -320,7 +377,7 @@
 					// The reset happens under the lock Process uses to set the event, so a
 					// hand-off made during processing is found by the inner loop.
 					m_QueueEvent.Reset();
-					while (m_Running && m_NextItem != null)
+					while ((m_Running || m_DrainOnStop) && m_NextItem != null)
 					{
 						m_CurrentItem = m_NextItem;
 						m_NextItem = null;
@@ -374,6 +431,16 @@
 				m_LastIdle = DateTime.Now;
 			}
 
+			// However the loop ended, nothing more is taken from the slot. Mark the stop and wake
+			// one blocked caller; each refused caller passes the wake-up on to the next.
+			lock (this)
+				try
+				{
+					m_Stopping = true;
+					if (m_IdleEvent != null) m_IdleEvent.Set();
+				}
+				catch {}
+
 			// Removed from the static list on exit, and m_Thread is cleared so EndStop stops
 			// waiting.
 			lock (m_OutOfPoolThreads)
